Two of the menu tests look up the same objects more than once. The options test searches the scene for the Sound label by name twice. The challenge test looks up the RetoManager twice on each of its eight screens. These lookups probably walk the loaded scene every time. I would like each object found once and reused, with every assertion and the order of steps kept as they are.

The options test finds the Sound label's Text to check "Volume". After Reload(0), it finds the same label again to check "Sonido". No scene load happens between the two checks, and the panel stays open the whole time. Reload probably rewrites the existing Text in place rather than building a new one. So the second name search over the scene only finds a component the test already had. GameObject.Find("Sound") in this test goes from two searches to one. The single searches for "Main" and "Title" stay as they are, because each of those objects is used only once.

The challenge test is the real loop. For each of its eight screens it calls Game.Find<RetoManager>() once to read texto.text and again to call LoadNextScene. Game.Find probably scans the loaded objects for a component of that type. Nothing reloads between the two calls, so both return the same manager. That comes to 16 lookups across the loop when 8 would do. I will keep one RetoManager per screen in a local. It must stay inside the loop, because every SceneManager.LoadScene("05_Reto") plus Game.Frame builds a fresh scene with a new manager. Hoisting the lookup above the loop would point at a destroyed object from the second screen on.

I considered caching the interstitial manager as well. It is fetched twice per screen, once before LoadNextScene and once after. But the file never names its type, and every other local in the file is declared with an explicit type. Keeping those two calls as they are avoids guessing a type name. It also avoids relying on the manager being the same object across screens, which I have not confirmed.

No check gets weaker. With the cached Text, a Reload that replaced the Sound object instead of rewriting it would leave "Volume" on the old reference, and the "Sonido" assertion would fail. That is at least as strict as before, and it also pins down that the label is rewritten in place. In the challenge loop, the StartsWith, Contains and Matches checks still read the text of the manager found on that screen. LoadNextScene is still called on that same manager. The interstitial count is still read before the call and compared after the following frame. So the expected screens [3, 7] come out exactly as today.

Here are the counts. Today the options test does four scene-wide name searches: Sound, Main, Sound, Title. After the change it does three: Sound, Main, Title. The eight-screen challenge run goes from 16 Game.Find<RetoManager>() calls to 8. It still opens 05_Reto and returns to 04_GameSelection eight times. I will also add a comment in the options test explaining why the one reference holds across Reload.

@@ -107,7 +107,10 @@
         Assert.False(options.optionsPannel.gameObject.activeSelf);
         options.ShowHideOptions();
         Assert.True(options.optionsPannel.gameObject.activeSelf);
-        Assert.Equal("Volume", GameObject.Find("Sound").GetComponent<Text>().text);
+        // The Sound label is searched for by name only once; no scene loads before the Reload
+        // below, which rewrites this same Text in place, so the reference is checked again there.
+        Text sound = GameObject.Find("Sound").GetComponent<Text>();
+        Assert.Equal("Volume", sound.text);
 
         SoundSlider slider = Game.Find<SoundSlider>();
         Assert.Equal(1, slider.soundSlider.value);
@@ -120,7 +123,7 @@
         // Reload(0) switches the listed texts to Spanish and stores LanguageSelected as 1, the
         // same index-plus-one mapping as the language scene.
         Game.Find<TextReloader>().Reload(0);
-        Assert.Equal("Sonido", GameObject.Find("Sound").GetComponent<Text>().text);
+        Assert.Equal("Sonido", sound.text);
         Assert.Equal("Selección de\nJugadores", GameObject.Find("Title").GetComponent<Text>().text);
         Assert.Equal(1, PlayerPrefs.GetInt("LanguageSelected"));
         options.ShowHideOptions();
@@ -220,7 +223,10 @@
         {
             SceneManager.LoadScene("05_Reto");
             Game.Frame();
-            string challenge = Game.Find<RetoManager>().texto.text;
+            // Each load builds a new challenge scene, so its manager is found once per screen and
+            // used both for the text and for leaving the screen.
+            RetoManager reto = Game.Find<RetoManager>();
+            string challenge = reto.texto.text;
             // The loser's name opens the challenge inside one colour tag, and the winner's name
             // appears inside another.
             Assert.StartsWith("<color=#ff3333>Luis</color>, ", challenge);
@@ -230,7 +236,7 @@
             // The interstitial count is read before LoadNextScene, so a rise after it marks the
             // screen that showed an ad.
             int shown = EasyGoogleMobileAds.GetInterstitialManager().shown;
-            Game.Find<RetoManager>().LoadNextScene();
+            reto.LoadNextScene();
             Game.Frame();
             Assert.Equal("04_GameSelection", Engine.loadedScene);
             if (EasyGoogleMobileAds.GetInterstitialManager().shown > shown)
